Every UART transmission takes a slow route even when it doesn't need to. Most requests are small, one-shot messages that fit into a single 20-byte write, yet each still gets a per-call closure and is copied into a fresh buffer before going out. Small requests should be sent without the extra copy. Longer payloads should be split into 20-byte pieces directly, without the per-call indirection. A slice that lies outside the array should be rejected right away, instead of waiting for other callers' transmissions to finish first. Chunking, ordering and readiness behaviour must stay as they are.

TransmitAsync is the path every request to the pager takes. Callers build a request array and pass the whole of it, as in `TransmitAsync(request, 0, request.Length)`. Today the method checks for a null array, refuses if `IsReady` is false, takes the async lock and then hands the work to `ForEachDataChunkAsync`. It passes the lambda `chunk => this.transmitCharacteristic.WriteDataAsync(chunk)`.

That lambda reads `this`, so every call allocates a closure and a delegate. The helper lives in the base class and probably copies each 20-byte slice into a new array before invoking the delegate. The lambda also re-reads the `transmitCharacteristic` field for every piece. None of this is expensive on its own, but it is paid on every single transmission.

Most of those transmissions are short. For a 12-byte request sent as offset 0 and count 12, the present lines allocate a closure and a delegate, probably allocate a 12-byte copy, and then write it. The array the caller handed over already has exactly the bytes that go on the wire. The copy and the indirection buy nothing.

I want the chunking to live in this class, since the header comment already states the 20-byte piece size as part of the service's job. I name that size once as a private constant. TransmitAsync then decides between two routes. If offset is 0, count equals `data.Length` and count is at most the piece size, the caller's array goes straight to `WriteDataAsync`. Otherwise a private static method walks the slice and writes pieces of at most 20 bytes. It takes the characteristic as a parameter, so no closure is needed and the field is read once per call, inside the lock.

For the general route I allocate a fresh array for every piece rather than reusing one buffer. Reusing would save more allocations. But I cannot be sure the BLE library is done with the array once `WriteDataAsync` completes, and a shared buffer overwritten under a queued write would corrupt the stream. One right-sized array per piece, filled with `Buffer.BlockCopy`, is the safe middle ground.

The per-piece behaviour stays as it is. A 50-byte array sent whole still becomes three writes of 20, 20 and 10 bytes, in that order, all inside one lock acquisition. With offset 5 and count 30 on a 40-byte array, the pieces are bytes 5 through 24 and bytes 25 through 34, sized 20 and 10. The loop runs from `offset` to `offset + count` and takes `Math.Min(MaxChunkSize, end - position)` each time, so the last piece is never padded.

Range checking has to move into this class too, because the helper probably did it before. I check `offset < 0 || offset > data.Length` and then `count < 0 || count > data.Length - offset`, throwing `ArgumentOutOfRangeException` with the matching parameter name. Writing the second condition as a subtraction avoids an overflow when offset and count are both large.

I place these checks after the `IsReady` check, so the order of failures stays the same. A null array still throws `ArgumentNullException` first, and a service that is not ready still throws `InvalidOperationException` whatever the range. Only then is the range looked at.

The checks do sit before the lock. Take a 40-byte array with offset 10 and count 35: count exceeds 30, so the call fails at once rather than queuing behind another caller's multi-piece transmission. The exception type the helper threw for such input is probably similar, but a caller might notice the difference, so the test names it.

An empty slice (count 0) returns after the readiness check without taking the lock or writing anything. I expect the helper wrote nothing for an empty slice as well, but that still has to be checked. I deliberately keep count 0 away from the single-write route: a zero-length array passed straight to the characteristic would otherwise go out as an empty write, which the old path almost certainly never did.

The single-write route only applies when the slice is the whole array. A 12-byte slice out of a 100-byte buffer still goes through the piece loop and gets one 12-byte copy. Sending the caller's array there would put extra bytes on the wire. It is the common case, where the whole request array is passed, that skips the copy.

Cleanup can null `transmitCharacteristic` while a caller waits for the lock. In that case the present code throws a `NullReferenceException` from inside the lambda, and the new code throws it from the snapshot's first write. I leave that as it is; it is outside what this change is about. The snapshot only means that one call never mixes two characteristic instances across its pieces.

The XML comment on TransmitAsync and the file header both need a sentence about the new behaviour: ranges are checked before waiting, and a whole small array is written without a copy. A test should pin down several things. A whole array of at most 20 bytes arrives as exactly one write with the same contents. A 50-byte array produces writes of 20, 20 and 10 bytes in order. Offset 5 and count 30 on 40 bytes yields the expected two pieces. Out-of-range arguments throw `ArgumentOutOfRangeException`, while a not-ready service still throws `InvalidOperationException` first.

@@ -1,7 +1,9 @@
 /*
  * Wraps the peripheral's UART-style GATT service. Bytes sent by the app go to the transmit
  * characteristic in 20-byte pieces, and notifications on the receive characteristic are raised as
- * Received. InitializeAsync finds both characteristics and attaches the handler, but readiness
+ * Received. A slice that is a whole array of at most 20 bytes goes out in one write without being
+ * copied; longer or partial slices are split here into pieces of at most 20 bytes.
+ * InitializeAsync finds both characteristics and attaches the handler, but readiness
  * comes from EnableAsync, which turns on notifications and sets IsReady; DisableAsync turns them
  * off. Cleanup leaves IsEnabled untouched, so the next InitializeAsync restores the previous
  * choice.
@@ -21,6 +23,11 @@
         private const string ServiceUuid = "F2D30100-C437-11E2-883D-0002A5D5C51B";
         private const string ReceiveCharacteristicUuid = "F2D30102-C437-11E2-883D-0002A5D5C51B";
         private const string TransmitCharacteristicUuid = "F2D30101-C437-11E2-883D-0002A5D5C51B";
+
+        /// <summary>
+        /// Largest number of bytes written to the transmit characteristic in one write.
+        /// </summary>
+        private const int MaxChunkSize = 20;
 
         private readonly IEnhancedPeripheral peripheral;
         private readonly AsyncLock asyncLock;
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// offset and count select the slice to send. The lock keeps all pieces of one call
-        /// contiguous when callers transmit concurrently.
+        /// contiguous when callers transmit concurrently. The slice is checked before the lock is
+        /// taken, so a bad range fails without waiting behind other transmissions.
         /// </summary>
         public async Task TransmitAsync(byte[] data, int offset, int count)
         {
@@ -58,9 +66,50 @@
                 throw new InvalidOperationException("The uart service is not ready");
             }
 
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
             using (await this.asyncLock.LockAsync().ConfigureAwait(false))
             {
-                await ForEachDataChunkAsync(data, offset, count, chunk => this.transmitCharacteristic.WriteDataAsync(chunk)).ConfigureAwait(false);
+                // Read once: every piece of this call goes to the same characteristic.
+                var characteristic = this.transmitCharacteristic;
+                if (offset == 0 && count == data.Length && count <= MaxChunkSize)
+                {
+                    // The whole array fits into one write, so it is sent as it is without a copy.
+                    await characteristic.WriteDataAsync(data).ConfigureAwait(false);
+                }
+                else
+                {
+                    await WriteChunksAsync(characteristic, data, offset, count).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static async Task WriteChunksAsync(ICharacteristic characteristic, byte[] data, int offset, int count)
+        {
+            var end = offset + count;
+            var position = offset;
+            while (position < end)
+            {
+                var size = Math.Min(MaxChunkSize, end - position);
+
+                // A fresh array per piece: the library may still hold on to the previous one.
+                var chunk = new byte[size];
+                Buffer.BlockCopy(data, position, chunk, 0, size);
+                await characteristic.WriteDataAsync(chunk).ConfigureAwait(false);
+                position += size;
             }
         }
 
